Building a document hierarchy one page group at a time is written out twice: once inside Process for CreateDocumentHierarchyOnly, and once where existing children are rebuilt from several groups. The two copies can drift apart. They already differ, because only the first records how long each group takes, so a slow rebuild cannot be narrowed down to a group. We want both ways to behave the same per group from a single implementation, with the rebuild also tracing split info and hierarchy times for each group. Resulting documents and the existing CreateDocumentHierarchyOnly trace texts must not change.

The same algorithm appears twice here. In Process, the CreateDocumentHierarchyOnly branch loops over the grouped pages, wraps each group in a one-entry dictionary, gives it a fresh index mapping, calls CreateSplitInfo, then CreateDocumentHierarchy, and continues on the returned document if it is not null. CreateNewChildStructureAndDismissExitsing does exactly that again when docBuilderDict holds more than one group. Apart from variable names, I find two real differences between them.

The first difference is the last argument to CreateDocumentHierarchy: true in the Process branch, false in the rebuild. That one is deliberate as far as I can tell, and I have to keep it. The second is timing. The Process branch restarts currentTimer and writes a CollectData trace after the split info and a Structure trace after the hierarchy, each with the page count from the mapping. The rebuild loop writes nothing per group. That looks like an oversight rather than a decision, since the header says every step is timed and traced.

The duplication matters because the rules in this loop are subtle. The mapping has to be new for each group so that page indexes of one group never mix with another's. The list of destroyed IDs has to be the same instance for all groups. A null result must keep the current document rather than replace it. Anyone who corrects one of these in one copy has to remember the other, which sits in a different method and uses different local names.

The place where the first copy lives makes it worse. It sits four levels deep in Process, and it forces Process to declare currentTimer and indexToGuidPagesMapping at the top for everyone. The mapping even needs a comment explaining that only the level walk uses the single instance while the hierarchy branch keeps replacing it. A variable whose meaning depends on the branch is a sign that it is declared in the wrong scope.

So I move the group loop into one private method, BuildHierarchyPerGroup, which takes the document, the groups, the two helpers, the list of destroyed IDs and a bool. It returns the document it ends on. The hierarchy-only branch gets its own small method, BuildHierarchyFromWholeDocument, which retrieves the groups, traces that retrieval, returns the given document when there are no groups, and otherwise hands over to the shared loop. Process then needs a single assignment for that branch.

I considered letting the rebuild call the hierarchy-only method directly, but it collects its groups with DocumentBuilderFromAllDocuments instead of RetrieveDocumentsForStructuring, and it needs the destroyed IDs afterwards for DeleteMovedDocuments. Sharing at the level of the loop is the right cut: everything above it differs between the two callers and everything inside it is the same. I also leave the single-group path of the rebuild alone, because it uses CreateChildDocumentsFromSplitInfo and deletes old children by ID, which is a different operation.

The bool, hierarchyOnly, does two jobs. It goes through as the last argument of CreateDocumentHierarchy, so true and false arrive where they arrive today. It also picks the name in the trace text, CreateDocumentHierarchyOnly or ResetExistingStructure. I prefer this to a separate label parameter, because the two would always have to agree and a caller could otherwise pass a mismatched pair. ResetExistingStructure is the setting that probably leads to the rebuild, so somebody reading the trace can connect the entry with the configuration.

For the parameter holding the groups I use IEnumerable of KeyValuePair rather than Dictionary. The rebuild has a declared Dictionary, but the hierarchy-only side receives its groups through var from RetrieveDocumentsForStructuring, so the exact return type is not spelled out there. The loop only needs Key and Value in enumeration order, and the interface asks for just that. The order of the groups stays whatever the collection yields, as it is now.

A concrete case for the hierarchy-only way: three groups, where the first has 12 entries in its mapping after CreateSplitInfo. Today that gives three CreateSplitInfo calls, three CreateDocumentHierarchy calls ending in false, true, and a first trace reading "Total time for Call (CreateDocumentHierarchyOnly) Process.CreateSplitInfos for page Count:12". With the shared loop the calls, their order and their arguments are the same, and formatting the mode name into the first placeholder and 12 into the second gives that same text. With a null or empty result, only the retrieval trace is written and the same document comes back, as today.

For the rebuild, take two groups A and B where the build for A returns a new document D. Today B is built on D, the loop writes no trace entries, and DeleteMovedDocuments gets whatever B ends on. After the change B is still built on D with false, false, and the same list goes to DeleteMovedDocuments together with the returned document. What is new is four trace entries, two for each group, naming ResetExistingStructure. If the build for A returns null instead, B is built on the original document both before and after.

One detail in the rebuild deserves care. Today it assigns a fresh dictionary to its own parameter indexToGuidPagesMapping inside the loop, so the mapping that the caller passed in is never filled in the several-group case. It would be tempting to merge the entries back while I am here, but that would change what later steps receive, and the index keys of different groups could collide. With the shared loop the fresh mapping is a local called groupMapping, the parameter is no longer overwritten, and the caller's instance stays untouched exactly as before. I say so in the summary comment, since it is easy to miss.

Moving the loops out also lets me tighten scopes. In Process, currentTimer goes away and the walk's mapping is declared in the walk's own branch, right beside the list of original children that it travels with. In the rebuild, json and splitdt are needed only by the single-group path, so they move there. The header comment gains a sentence about the shared routine, so a reader knows that a change to the loop affects both ways.

The main risk is a silent change of arguments, because CreateDocumentHierarchy takes two bools at the end and swapping them would still compile. The fourth argument, the destroyed list, is the other one to watch: the rebuild reads it afterwards, so it has to be created by the caller and passed in. The hierarchy-only way only shares it among its groups and never reads it, so a new list at the call is sufficient there.

A test should pin down the group loop for both callers. For hierarchy-only, it should check that three groups lead to three builds with the final flag true, that a null result keeps the current document, and that the trace texts are unchanged character for character. For the rebuild with two groups, it should check the final flag false, that the second build starts from the first one's result, that the caller's mapping stays empty if it started empty, and that there are two traces per group with the new mode name. A rebuild with one group should produce no ResetExistingStructure traces from the shared loop.

@@ -4,8 +4,9 @@
  * data, a hierarchy built from grouped pages one group at a time, or a recursive walk that splits
  * documents at the configured level. In the walk, the original children are captured first. One
  * index-to-page mapping is passed down the whole walk and then, with those originals, to a single
- * cleanup step. Every step is timed and traced through the debug logger that Process creates at
- * its start.
+ * cleanup step. Building a hierarchy group by group is one routine, shared by the third way and by
+ * the walk when it rebuilds existing children from several groups. Every step is timed and traced
+ * through the debug logger that Process creates at its start.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,9 @@
         {
             _activityDebugLogger = new ActivityDebugLogger(this.ActivityInfo, GetHashCode());
 
-            // runthroughTimer spans the whole call for the final Total trace, while currentTimer
-            // is restarted before each traced step.
+            // runthroughTimer spans the whole call for the final Total trace.
             var runthroughTimer = new DurationTimer();
-            var currentTimer = new DurationTimer();
-
             runthroughTimer.StartDuration();
-
-            // Only the level walk uses this single instance throughout; the hierarchy branch
-            // replaces it with a fresh one for each group.
-            var indexToGuidPagesMapping = new Dictionary<Int32, SplitDataPageMapping>();
 
             // if existing structure should be respected, create only at structure levels that exists
             if (ActivityConfiguration.AdvancedSettings != null &&
@@ -125,66 +119,14 @@
                 {
                     if (ActivityConfiguration.CreateDocumentHierarchyOnly)
                     {
-                        currentTimer = new DurationTimer();
-                        currentTimer.StartDuration();
-
-                        var dcHelper = new DocumenBuilderHelper(ActivityConfiguration, this._activityDebugLogger);
-                        // Pages come back grouped by DocBuilderInfo; a null or empty result leaves
-                        // the document as it is.
-                        var allDocsPagesDict = dcHelper.RetrieveDocumentsForStructuring(documentToProcess);
-                        _activityDebugLogger.TraceActiviyTime(currentTimer.GetDuration(),
-                            ActivityDebugLogger.TraceType.CollectData,
-                            String.Format("Total time for Call (CreateDocumentHierarchyOnly) Process.IterateAllChildDocs:{0}", documentToProcess.Name));
-
-                        if (allDocsPagesDict != null && allDocsPagesDict.Count>0  )
-                        {
-                            SplitInfo splitInfoResult;
-
-                            MIVONEX.RT.API.Document.MIVONEXDocument newDocument=null;
-                            // The same list is passed to every CreateDocumentHierarchy call, so
-                            // all groups share it.
-                            List<Guid> duplicatesPagesDestroyed =new List<Guid>();
-
-                            var rHelper = new RestructHelper(ActivityConfiguration, ActivityInfo.Process, _activityDebugLogger);
-                            
-                            foreach (var groupedDocument in allDocsPagesDict)
-                            {
-                                currentTimer.StartDuration();
-                                // Each group is handled on its own, with a one-entry dictionary
-                                // and a fresh mapping, so one group's split info and page indexes
-                                // never mix with another's. Example: three groups give three
-                                // CreateSplitInfo calls and three CreateDocumentHierarchy calls.
-                                Dictionary<DocBuilderInfo, List<MIVONEX.RT.API.Document.MIVONEXPage>> currPagesDict = new Dictionary<DocBuilderInfo, List<MIVONEX.RT.API.Document.MIVONEXPage>> ();
-                                indexToGuidPagesMapping = new Dictionary<Int32, SplitDataPageMapping>();
-                                currPagesDict.Add(groupedDocument.Key, groupedDocument.Value);
-
-                                SplitData SplittingData = null;
-                                string tmp = null; 
-                                splitInfoResult = dcHelper.CreateSplitInfo(indexToGuidPagesMapping, out tmp, out SplittingData, currPagesDict);
-
-                                _activityDebugLogger.TraceActiviyTime(currentTimer.GetDuration(),
-                                    ActivityDebugLogger.TraceType.CollectData,
-                                    String.Format(
-                                        "Total time for Call (CreateDocumentHierarchyOnly) Process.CreateSplitInfos for page Count:{0}",
-                                        indexToGuidPagesMapping.Count));
-
-                                currentTimer.StartDuration();
-                                // Doing document restructuring
-                               newDocument = rHelper.CreateDocumentHierarchy(documentToProcess, splitInfoResult, indexToGuidPagesMapping, duplicatesPagesDestroyed, false, true);
-                                _activityDebugLogger.TraceActiviyTime(currentTimer.GetDuration(),
-                                    ActivityDebugLogger.TraceType.Structure,
-                                   String.Format("Total time for Call (CreateDocumentHierarchyOnly) Process.Create Document Hierarchy for page Count:{0}", indexToGuidPagesMapping.Count));
-
-                                // A non-null result becomes the document the next group is built
-                                // on and the one named in the closing trace; a null result keeps
-                                // the current document.
-                                if (newDocument != null)
-                                    documentToProcess = newDocument;
-                           }
-                        }
+                        // The closing trace reports on the document returned here.
+                        documentToProcess = BuildHierarchyFromWholeDocument(documentToProcess);
                     }
                     else
                     {
+
+                        // This single instance goes through the whole walk and then to the cleanup.
+                        var indexToGuidPagesMapping = new Dictionary<Int32, SplitDataPageMapping>();
 
                         // Captures the children present before any restructuring, so the walk and
                         // the cleanup can tell original documents from ones created along the way.
@@ -210,6 +152,80 @@
             }
             _activityDebugLogger.TraceActiviyTime(runthroughTimer.GetDuration(), ActivityDebugLogger.TraceType.Total,
                 String.Format("Processing total time for WorkItem:'{0}', ChildDoc count:{1}", documentToProcess.ID, documentToProcess.ChildDocuments.Count().ToString()));
+        }
+
+        /// <summary>
+        /// Groups the pages of the whole document and builds the hierarchy from those groups.
+        /// Returns the document the last build ended on. A null or empty grouping leaves the
+        /// document as it is and returns it.
+        /// </summary>
+        private MIVONEX.RT.API.Document.MIVONEXDocument BuildHierarchyFromWholeDocument(
+            MIVONEX.RT.API.Document.MIVONEXDocument documentToProcess)
+        {
+            var timer = new DurationTimer();
+            timer.StartDuration();
+
+            var dcHelper = new DocumenBuilderHelper(ActivityConfiguration, this._activityDebugLogger);
+            var allDocsPagesDict = dcHelper.RetrieveDocumentsForStructuring(documentToProcess);
+            _activityDebugLogger.TraceActiviyTime(timer.GetDuration(),
+                ActivityDebugLogger.TraceType.CollectData,
+                String.Format("Total time for Call (CreateDocumentHierarchyOnly) Process.IterateAllChildDocs:{0}", documentToProcess.Name));
+
+            if (allDocsPagesDict == null || allDocsPagesDict.Count == 0)
+                return documentToProcess;
+
+            var restructHelper = new RestructHelper(ActivityConfiguration, ActivityInfo.Process, _activityDebugLogger);
+            return BuildHierarchyPerGroup(documentToProcess, allDocsPagesDict, dcHelper, restructHelper,
+                new List<Guid>(), true);
+        }
+
+        /// <summary>
+        /// Builds one hierarchy per page group, each on the document the previous build returned,
+        /// and returns the document it ends on. A build that returns null keeps the current
+        /// document. All groups share destroyedDocs, which the caller may read afterwards.
+        /// hierarchyOnly is passed on to CreateDocumentHierarchy and picks the name used in the
+        /// traces. Example: three groups give three CreateSplitInfo calls and three
+        /// CreateDocumentHierarchy calls.
+        /// </summary>
+        private MIVONEX.RT.API.Document.MIVONEXDocument BuildHierarchyPerGroup(
+            MIVONEX.RT.API.Document.MIVONEXDocument documentToProcess,
+            IEnumerable<KeyValuePair<DocBuilderInfo, List<MIVONEX.RT.API.Document.MIVONEXPage>>> pageGroups,
+            DocumenBuilderHelper dcHelper, RestructHelper restructHelper, List<Guid> destroyedDocs, bool hierarchyOnly)
+        {
+            var timer = new DurationTimer();
+            var mode = hierarchyOnly ? "CreateDocumentHierarchyOnly" : "ResetExistingStructure";
+
+            foreach (var pageGroup in pageGroups)
+            {
+                timer.StartDuration();
+                // A one-entry dictionary and a fresh mapping keep one group's split info and page
+                // indexes from mixing with another's.
+                var singleGroup = new Dictionary<DocBuilderInfo, List<MIVONEX.RT.API.Document.MIVONEXPage>>();
+                singleGroup.Add(pageGroup.Key, pageGroup.Value);
+                var groupMapping = new Dictionary<Int32, SplitDataPageMapping>();
+
+                string json;
+                SplitData splitData;
+                var splitInfo = dcHelper.CreateSplitInfo(groupMapping, out json, out splitData, singleGroup);
+                _activityDebugLogger.TraceActiviyTime(timer.GetDuration(),
+                    ActivityDebugLogger.TraceType.CollectData,
+                    String.Format("Total time for Call ({0}) Process.CreateSplitInfos for page Count:{1}",
+                        mode, groupMapping.Count));
+
+                // Doing document restructuring
+                timer.StartDuration();
+                var newDocument = restructHelper.CreateDocumentHierarchy(documentToProcess, splitInfo, groupMapping,
+                    destroyedDocs, false, hierarchyOnly);
+                _activityDebugLogger.TraceActiviyTime(timer.GetDuration(),
+                    ActivityDebugLogger.TraceType.Structure,
+                    String.Format("Total time for Call ({0}) Process.Create Document Hierarchy for page Count:{1}",
+                        mode, groupMapping.Count));
+
+                if (newDocument != null)
+                    documentToProcess = newDocument;
+            }
+
+            return documentToProcess;
         }
 
         /// <summary>
@@ -284,14 +300,12 @@
         /// hierarchy in turn, each on the document the previous one returned, and
         /// DeleteMovedDocuments then removes originals listed in destroyedDocs that have no pages
         /// left. With zero or one group, the children are created directly from a single split
-        /// info.
+        /// info. Only that direct way uses the caller's mapping; with more groups each one gets a
+        /// mapping of its own.
         /// </summary>
         private void CreateNewChildStructureAndDismissExitsing(
             MIVONEX.RT.API.Document.MIVONEXDocument documentToProcess, Dictionary<int, SplitDataPageMapping> indexToGuidPagesMapping)
         {
-                string json;
-                SplitData splitdt;
-
                 // The originals captured here, before any change, are the ones
                 // DeleteMovedDocuments later checks.
                 var existingChildDocs = new List<MIVONEX.RT.API.Document.MIVONEXDocument>();
@@ -308,32 +322,17 @@
                         _activityDebugLogger);
                     if (docBuilderDict.Count > 1)
                     {
-                        MIVONEX.RT.API.Document.MIVONEXDocument newDocument = null;
+                        // destroyedDocs is shared by all groups and afterwards handed to
+                        // DeleteMovedDocuments.
                         List<Guid> destroyedDocs=new List<Guid>();
-                        // Example: groups A and B give two hierarchy builds, and B is built on the
-                        // document returned for A, if that was not null.
-                        foreach (var t in docBuilderDict)
-                        {
-                            Dictionary<DocBuilderInfo, List<MIVONEX.RT.API.Document.MIVONEXPage>> docBulderTemp =
-                                new Dictionary<DocBuilderInfo, List<MIVONEX.RT.API.Document.MIVONEXPage>>();
-                            // Assigning a fresh mapping changes the parameter for this call only,
-                            // so each group's split info starts from an empty mapping.
-                            indexToGuidPagesMapping = new Dictionary<Int32, SplitDataPageMapping>();
-
-                            docBulderTemp.Add(t.Key, t.Value);
-                            var dtInfo = dcHelper.CreateSplitInfo(indexToGuidPagesMapping, out json, out splitdt, docBulderTemp);
-
-                            // destroyedDocs is shared by all groups and afterwards handed to
-                            // DeleteMovedDocuments.
-                            newDocument = restructHelper.CreateDocumentHierarchy(documentToProcess, dtInfo, indexToGuidPagesMapping, destroyedDocs, false, false);
-
-                            if (newDocument != null)
-                                documentToProcess = newDocument;
-                        }
+                        documentToProcess = BuildHierarchyPerGroup(documentToProcess, docBuilderDict, dcHelper,
+                            restructHelper, destroyedDocs, false);
                         DeleteMovedDocuments(existingChildDocs, destroyedDocs,documentToProcess);
                     }
                     else
                     {
+                        string json;
+                        SplitData splitdt;
                         var dtInfo = dcHelper.CreateSplitInfo(indexToGuidPagesMapping, out json, out splitdt, docBuilderDict);
                         List<DocumentMovingMapping> duplicates;
                         // The IDs are taken before new children are created, so only children that
